The shop entry for a Mergemon repeats itself in ways that make it hard to change safely. The price lookup is written out three times, once per rarity 3, 4 and 5, with identical bodies. The elemental tint is fetched three times in a row, the table row is indexed twice, and the buy-button check sets alpha and collider in two mirrored branches. If a rarity tier is added or the price source changes, every copy has to be edited identically. The entry should read each piece once. It must behave exactly as it does today: same prices, tints, skipped rarities and button state.

Today `SetUI` does all of the refreshing in one long body. It reads the Mergemon's elemental type and rarity from `DataTableManager.Instance.refMergemon[Index_]`, indexing that row twice. It then colours the name label and two frame sprites by calling `Get_Color_Elemental_By_Monster_Index(Index_)` three separate times with the same argument. A switch on `rare_type` follows, whose cases 3, 4 and 5 contain the same three statements word for word. Each reads the held crystal of that tier, reads the price for that tier and sets the material sprite to `"IMG_CRI_" + rare_type`. Finally `CheckBtn` compares price and holdings and writes alpha and collider state in an if/else whose branches mirror each other.

Nothing here is broken; the problem is the shape. The switch case bodies already use `rare_type` rather than a literal, so they cannot differ. The switch only serves as a range test. Anyone who adds a sixth crystal tier or changes where the held amount comes from has to touch three copies and keep them in step. The same applies on a smaller scale to the tint: three calls that must always agree are three chances for one of them to drift.

For the price, I want one place that says which rarities have a crystal price and one place that does the reading. I move the reading into a small method, `Refresh_Price`, called where the switch stood. It returns early unless `rare_type` lies between two named bounds, `Rare_Cristal_Min` = 3 and `Rare_Cristal_Max` = 5. For an `int`, the test "not below 3 and not above 5" admits exactly 3, 4 and 5, the same set the switch matched. A value outside the range falls through untouched, just as the switch had no default.

That untouched fall-through matters. The old comment spells out that other rarities leave both amounts as they were, which is zero on the first run. The early return keeps exactly that. `Value_Now_Have_Price`, `Value_Need_Price` and `Sprite_Material.spriteName` are not written at all for rarity 1 or 2. The comment moves with the logic onto the new method and now names the range rather than listing three cases.

I considered keeping the switch and stacking the labels, as in `case 3: case 4: case 5:` over one body. That removes the copies but still encodes the range as three labels with no name. The bounds as constants say what the numbers mean, and `Refresh_Price` keeps `SetUI` readable as a sequence of steps. I keep the constants private because nothing outside needs them, and public fields in this class show up in the Unity inspector.

For the tint, I fetch the colour once into a local and assign it to `Label_Name.color`, `Sprite_MM_Flame[0].color` and `Sprite_MM_Flame[1].color`. I declare it with `var` so it takes whatever type `Get_Color_Elemental_By_Monster_Index` returns. It is probably a Unity `Color`, since it is assigned straight to NGUI colour properties, but `var` does not need that confirmed. I keep indexing the frames at 0 and 1 rather than looping over `Sprite_MM_Flame`. A loop would start tinting any extra frames assigned in a prefab, which is a behaviour change and not part of this cleanup. The table row likewise goes into one `var` local, and both `MM_ELEMENTAL` and `MM_RARE` are read from it. If the row type is a struct, the local is a copy. That is harmless here because both fields are only read.

The button check collapses to one boolean, `can_buy = Value_Need_Price <= Value_Now_Have_Price`. Alpha becomes `can_buy ? 1f : 0.4f` and `Collider_Buy.enabled` becomes `can_buy`. The comparison keeps its `<=`, so equal amounts still allow buying, as the comment above it says. That comment stays true unchanged.

Consider rarity 4 with a price of 500 and 499 held. Today case 4 sets held to 499 and price to 500 and the sprite to `IMG_CRI_4`. `CheckBtn` then takes the else branch: alpha 0.4, collider off. With the new code, 4 lies within 3..5, so `Refresh_Price` sets the same three values. `can_buy` is false, so alpha is 0.4 and the collider is disabled. With 500 held instead, both versions give alpha 1 and an enabled collider.

Now rarity 2 on a fresh entry. Today no case matches, both amounts stay 0, and the label shows the formatted 0. Because 0 <= 0, the button is active at full alpha with its collider on. `Sprite_Material` keeps whatever name it had. With the new code, 2 is below `Rare_Cristal_Min`, so the method returns before touching anything. The amounts stay 0 and the result is identical: full alpha, collider on. Whether a rarity-2 entry should really be buyable for free is a separate question. This refactor deliberately leaves it alone.

The order of side effects inside `SetUI` stays the same. The price label colour is set from `Get_Color_By_Star(rare_type)` before the price refresh, as before. The star message, the price label text, the button activation and its `GetNumb_` message all still follow. `CheckBtn` stays last, so it still sees the freshly read amounts. `Start`, `OnEnable` and the once-a-second `Update` still call `SetUI` exactly as they do now. Every public field keeps its name, so prefabs and the lobby code that builds these rows through `MonsterRow<Btn_MM_Shop>` are unaffected.

A test should pin down the mapping rather than the structure. For each rarity 3, 4 and 5 it should check that the material sprite name becomes `IMG_CRI_` plus that number, that the price label shows that tier's price, and that the button enables only when held is at least the price. Equality deserves its own case. For rarity 2 and rarity 6 it should check that amounts and sprite name are left as they were. A case that switches an entry from rarity 5 to rarity 2 between refreshes should show the old tier-5 amounts surviving, since that carry-over is what the current code does.

@@ -26,6 +26,9 @@
 	private double Value_Now_Have_Price;
 	private int Elemental_type;
 	private int rare_type;
+	// Rarities that have a crystal tier and a crystal price
+	private const int Rare_Cristal_Min = 3;
+	private const int Rare_Cristal_Max = 5;
 	public GameObject OB_STAR;
 
 	public UISprite Sprite_Material;
@@ -52,34 +55,19 @@
 	
 	void SetUI()
 	{
-		Elemental_type = DataTableManager.Instance.refMergemon[Index_].MM_ELEMENTAL;
-		rare_type = DataTableManager.Instance.refMergemon[Index_].MM_RARE;
+		var mergemon = DataTableManager.Instance.refMergemon[Index_];
+		Elemental_type = mergemon.MM_ELEMENTAL;
+		rare_type = mergemon.MM_RARE;
 		Sprite_MM.spriteName = "mm_"+Index_;
 		Label_Name.text = "" + DataBaseScript.instance.Get_Name_Mergemon(Index_);
-		Label_Name.color = DataBaseScript.instance.Get_Color_Elemental_By_Monster_Index(Index_);
-		Sprite_MM_Flame[0].color = DataBaseScript.instance.Get_Color_Elemental_By_Monster_Index(Index_);
-		Sprite_MM_Flame[1].color = DataBaseScript.instance.Get_Color_Elemental_By_Monster_Index(Index_);
+
+		var elemental_color = DataBaseScript.instance.Get_Color_Elemental_By_Monster_Index(Index_);
+		Label_Name.color = elemental_color;
+		Sprite_MM_Flame[0].color = elemental_color;
+		Sprite_MM_Flame[1].color = elemental_color;
 
 		Label_Buy_Price.color = DataBaseScript.instance.Get_Color_By_Star(rare_type);
-		// Rarities 3, 4 and 5 each read the crystal of that tier and its price; any other rarity
-		// leaves both amounts as they were, which is zero on the first run.
-		switch(rare_type)
-		{
-		case 3:Value_Now_Have_Price = GameScript_Lobby_MMS.instance.Now_Cristal(rare_type);
-			Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Rare_Cristal(rare_type);
-			Sprite_Material.spriteName = "IMG_CRI_" + rare_type;
-			break;
-
-		case 4:Value_Now_Have_Price = GameScript_Lobby_MMS.instance.Now_Cristal(rare_type);
-			Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Rare_Cristal(rare_type);
-			Sprite_Material.spriteName = "IMG_CRI_" + rare_type;
-			break;
-
-		case 5:Value_Now_Have_Price = GameScript_Lobby_MMS.instance.Now_Cristal(rare_type);
-			Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Rare_Cristal(rare_type);
-			Sprite_Material.spriteName = "IMG_CRI_" + rare_type;
-			break;
-		}
+		Refresh_Price();
 
 		// Star
 		string star_text = DataBaseScript.instance.Get_String_Star_Send(rare_type);
@@ -93,6 +81,20 @@
 		Btn_Buy.SendMessage("GetNumb_", Index_, SendMessageOptions.RequireReceiver);
 
 		CheckBtn();
+	}
+
+	// Rarities Rare_Cristal_Min to Rare_Cristal_Max each read the crystal of that tier and its
+	// price; any other rarity leaves both amounts as they were, which is zero on the first run.
+	void Refresh_Price()
+	{
+		if(rare_type < Rare_Cristal_Min || rare_type > Rare_Cristal_Max)
+		{
+			return;
+		}
+
+		Value_Now_Have_Price = GameScript_Lobby_MMS.instance.Now_Cristal(rare_type);
+		Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Rare_Cristal(rare_type);
+		Sprite_Material.spriteName = "IMG_CRI_" + rare_type;
 	}
 	
 	void Update () 
@@ -113,15 +115,8 @@
 	{
 		// With a price of 500 and 499 held, the sprite drops to 0.4 alpha and the collider is off,
 		// so taps do nothing; equal amounts allow buying.
-		if(Value_Need_Price <= Value_Now_Have_Price)
-		{
-			Sprite_Buy.alpha = 1f;
-			Collider_Buy.enabled = true;
-		}
-		else
-		{
-			Sprite_Buy.alpha = 0.4f;
-			Collider_Buy.enabled = false;
-		}
+		bool can_buy = Value_Need_Price <= Value_Now_Have_Price;
+		Sprite_Buy.alpha = can_buy ? 1f : 0.4f;
+		Collider_Buy.enabled = can_buy;
 	}
 }
